In the cash-payment dialog, the only way to enter the delivered amount is to type it in full, even when the customer pays exactly or hands over round notes. Arrow keys in the amount box do nothing useful. Cashiers should be able to step the amount from the keyboard: Up and Down through multiples of 10, Page Up and Page Down through multiples of 100. From an empty, unreadable or too small amount, any of these keys should give the exact cost, and stepping down should never go below it. Typed amounts and the change shown for them must stay as they are.

The dialog has a key-down handler on the amount box, tb_delivered_KeyDown, and its body is empty. Up, Down, Page Up and Page Down therefore get no treatment from this class, and the cashier has to type every digit of the delivered amount. Most cash payments are either exact or made with round notes, so the useful values sit at the cost and at the multiples of 10 and 100 just above it. Those can be reached with one or two key presses.

I put the stepping in that existing handler. It is named after the box and its event in the usual designer way, so it is probably attached already; that is worth checking, because the keys depend on it. Catching the keys for the whole form would also work, but then they would act when another control has the focus. The amount box is where the cashier is working, and keeping the keys there limits their reach.

The first press needs a rule of its own. If the box holds nothing readable, or less than the cost, any of the four keys puts the exact cost in. That covers the customer who pays exactly, and it gives one predictable starting point. After that, Up goes to the next multiple of 10 strictly above the current amount and Page Up does the same with 100. Down and Page Down go to the next multiple strictly below, held at the cost so that a step never produces an amount that is too small. A cashier can still type a smaller amount, and the dialog shows the difference as computed, just as today.

With a cost of 130 and an empty box, pressing Up today leaves the box empty. With the new handler the first Up gives 130 and a change of 0, the second gives 140 and a change of 10, and a third gives 150 and a change of 20. Page Up from 130 gives 200, and Page Down from 200 computes 100 but stops at 130. With a cost of 127.5 the sequence upwards is 127.5, 130, 140, and Down from 130 returns to 127.5 because 120 is below the cost.

The cost needs some care. At present it lives only in lbl_cost as text, and the change is worked out by parsing that text back. The tempting replacement is to keep totalOrder itself in a field, but an order total is a double and may carry a tail such as 130.10000000000002. Where ToString rounds to 15 digits, the box would receive 130.1, which reads back as slightly less than the field. The next Up would then find the amount too small and put in the cost again, for ever. So I keep the cost as it reads on the label, parsed once in the constructor.

That choice also leaves the change for typed amounts alone. The subtraction still takes the parsed delivered label minus the parsed cost label; only the moment of the second parse moves, from every keystroke to the opening of the dialog. Delivered 150 against 130 is still 20, and 100 is still -30. The constructor comment says the cost is kept only as label text, which stops being true, so it has to say why the displayed figure is the one kept.

To read the current amount I use double.TryParse on the box instead of going through helperForm. The step has to decide only whether there is a number to move from, and TryParse answers that without throwing on an empty box. If the helper happens to be stricter than the parser about some text, the stepping still moves on and does not get caught at one value. What the labels accept remains the business of the text-changed handler, which the assignment to the box triggers, so the change is recomputed without a second copy of that code.

There are two small matters of text-box behaviour. Up and Down normally move the caret, so the handler marks the event as handled once it has used a key. Setting the text from code also leaves the caret at the start, where a typed 5 would turn 130 into 5130. Selecting the whole amount after a step avoids this: the next digit replaces it. I match on KeyData and not on KeyCode, so combinations such as Shift+Up, which extends the selection, pass through untouched.

For callers nothing moves. The barcode screen opens the dialog with itself and order.total, and the constructor keeps its parameters and the default of 130. The confirm handler is not involved, so what happens after a payment is accepted does not depend on whether the amount was typed or stepped. The comment at the top of the file describes how the dialog is operated, so it should mention the keys.

A test should open the dialog with 130 and check the sequence 130, 140, 150 for Up, 200 for Page Up from 130, and the stop at 130 for both downward keys, along with the change label at each step. A cost of 127.5 covers totals that are not round, and a total like 130.10000000000002 guards the repeated Up. One typed amount below the cost, such as 100, should still show -30, then give 130 on the next step key.

@@ -2,7 +2,8 @@
  * Shows a cash-payment dialog. The order total passed in is displayed as the cost, the typed
  * amount is echoed as delivered, and the change (delivered minus cost) is recomputed on every
  * edit. Confirming, by button or Enter, acts only when the owner is a PosBarCodeScreen, which then
- * creates the order. For any other owner the click does nothing.
+ * creates the order. For any other owner the click does nothing. In the amount box, Up and Down
+ * step the delivered amount through multiples of 10, Page Up and Page Down through multiples of 100.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -22,6 +23,12 @@
     {
         private Form form;
         HelperForm helperForm = new HelperForm();
+        // Steps of the delivered amount for Up/Down and for Page Up/Page Down.
+        private const double smallStep = 10;
+        private const double largeStep = 100;
+        // The order total as it reads on lbl_cost.
+        private double cost;
+
         /// <summary>
         /// totalOrder defaults to 130 when the caller omits it; the language is applied before
         /// InitializeComponent builds the controls.
@@ -31,9 +38,10 @@
             this.form = form;
             helper.language.LanguageHelper.SetLanguage(this);
             InitializeComponent();
-            // The cost is kept only as label text, and tb_delivered_TextChanged parses it back
-            // with double.Parse to compute the change.
             this.lbl_cost.Text = totalOrder.ToString();
+            // The displayed figure is kept, not totalOrder: ToString may round, and the cost put
+            // into the amount box must not read back as less than the cost.
+            this.cost = double.Parse(this.lbl_cost.Text);
         }
 
         private void tb_delivered_KeyPress(object sender, KeyPressEventArgs e)
@@ -45,6 +53,18 @@
             {
                 this.btn_confirm.PerformClick();
             }
+        }
+
+        // The next multiple of step above amount: 130 gives 140 with step 10, 200 with step 100.
+        private double amountAbove(double amount, double step)
+        {
+            return (Math.Floor(amount / step) + 1) * step;
+        }
+
+        // The next multiple of step below amount, but never less than the cost.
+        private double amountBelow(double amount, double step)
+        {
+            return Math.Max(cost, (Math.Ceiling(amount / step) - 1) * step);
         }
 
         private void btn_confirm_Click(object sender, EventArgs e)
@@ -63,7 +83,42 @@
 
         private void tb_delivered_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    stepDelivered(smallStep, true);
+                    break;
+                case Keys.Down:
+                    stepDelivered(smallStep, false);
+                    break;
+                case Keys.PageUp:
+                    stepDelivered(largeStep, true);
+                    break;
+                case Keys.PageDown:
+                    stepDelivered(largeStep, false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 
+        private void stepDelivered(double step, bool up)
+        {
+            double amount;
+            // Without a readable amount that covers the cost, the first step gives the exact cost.
+            if (!double.TryParse(this.tb_delivered.Text, out amount) || amount < cost)
+            {
+                amount = cost;
+            }
+            else
+            {
+                amount = up ? amountAbove(amount, step) : amountBelow(amount, step);
+            }
+            // Setting the text updates the labels; the selection lets the next digit replace it.
+            this.tb_delivered.Text = amount.ToString();
+            this.tb_delivered.SelectAll();
         }
 
         private void tb_delivered_TextChanged(object sender, EventArgs e)
@@ -82,7 +137,7 @@
                 this.lbl_delivered.Text = delivered;
                 // With cost 130, delivered 150 gives 20 and delivered 100 gives -30, because the
                 // difference is shown as computed.
-                double change = double.Parse(this.lbl_delivered.Text) - double.Parse(this.lbl_cost.Text);
+                double change = double.Parse(this.lbl_delivered.Text) - cost;
                 this.lbl_change.Text = change.ToString();
             }
         }
